A generated project file that already holds the right text is still rewritten, or reported as denied for editing, once the handler has a remembered signature and only the file's timestamp has moved, for instance after a branch switch and back. The same happens when one handler serves a second project. The remembered state also ignores which file it came from, and it can pair a text with a timestamp from a later edit. A file should be left alone, with no update or denial reported, whenever its text already matches, and skipped unread only when it is the same untouched file.

The handler remembers one signature, made of a content hash and a last write time. When the signature for the new content equals the remembered one, the file is skipped without being read. When it does not, the text comparison should be the next line of defence, but it is guarded by `_lastKnownFileSignature == null`. So the text is compared only while nothing is remembered. After the first write or match, every mismatch goes directly to the permission check and then to a write.

That is wrong because a mismatch does not mean the text differs. The last write time moves whenever something rewrites the file with the same bytes, and a source control checkout can do exactly that. The handler then treats a correct file as stale. If editing is allowed, it writes identical text, bumps the timestamp again and reports an update. If editing is denied, it returns a denial reason for a file that needs no change at all, which is the more confusing outcome for whoever reads the result.

Take a handler that writes "A" at 10:00 and remembers the hash of "A" with 10:00. A checkout rewrites the same "A" at 10:05. On the next run with content "A" the signatures differ, the null guard is false, and the present code moves on to permission and writes "A" once more. With the guard gone, the text comparison runs, finds "A" equal to "A", remembers 10:05 and returns the plain result. The run after that matches on the signature and does not read the file.

The signature also says nothing about which file it describes. `Execute` receives the project as an argument, so one handler can be asked about two directories. If project one's file is remembered with the hash of "A" and 10:00, and project two's file holds "B" but also carries 10:00, the present comparison calls project two up to date and leaves "B" in place. Equal times are unlikely but possible, for example when both folders come out of the same archive. Putting the path into the `FileSignature` record closes this, because records compare by value and the existing equality picks up the new member without further code.

I consider a dictionary of signatures per path and decide against it. It would save a read when a handler alternates between projects, but it grows with every project opened and would need care if runs ever overlap. With a single remembered signature, the worst case for a second project is one text comparison, which is cheap next to an unnecessary write. Path comparison stays ordinal, so a different spelling of the same path only costs a read and never causes a wrong skip.

There is a smaller gap in how a matching text gets remembered. At present `CacheSignature` builds the signature after the file has been read. If someone saves the file between the read and that call, the new time is stored beside a hash the file no longer has, and later runs skip it. I therefore take the signature once, before the text is read, and use that same value for the comparison and for remembering. An edit that lands in between then leaves an older time behind, and the next run misses and looks again.

After our own write the order has to stay the other way round. The time worth remembering there is the one the write produces, so `WriteFileAndCacheSignature` still builds a fresh signature once the text is on disk. This is why `CacheSignature` now accepts a finished signature: each caller decides which moment it describes.

The denial branch needs restraint. It deliberately remembers a denied file when nothing is remembered yet, so that later runs stop asking about it, and I keep that condition exactly as it is. The difference is only in what reaches the branch: files whose text really differs from the new content. When a signature is already remembered, a run that mismatches now reads the file before asking for permission, and the comment there has to say so.

The cost is one extra read when the content has truly changed, immediately before a write that is needed anyway, plus a look at the timestamp on the first run. I could skip the read when path and time match and only the hash differs, but a signature remembered after a denial does not describe what the file holds, so that shortcut would rest on a false assumption. The comments that describe the old rule change with the code. The package path resolvers and the registry, which other projects construct or hold, are not involved.

Tests should pin down a file whose time moves while its text stays: no write, no update flag, and no denial reason even when editing is disallowed. A second case runs one handler over two directories with equal times and different texts, and expects the second file to be written. A third changes the file during the read and expects the following run to notice. A real text difference must still lead to a write, or to the denial reason when editing is refused.

@@ -2,9 +2,10 @@
  * Resolves package ids to paths and keeps a registry of generated-file handlers. It also gives
  * handlers a base class that writes a generated file under the project directory only when its
  * content must change. A subclass supplies File and GetContent. Execute hashes the new content and
- * compares it with one cached signature of content hash plus last write time, so an untouched file
- * is skipped without reading it. With no cache it compares the file text instead, then checks edit
- * permission, and each write or skip re-caches the signature.
+ * compares it with one cached signature of file path, content hash and last write time, so an
+ * untouched file is skipped without reading it. On any mismatch it compares the file text instead,
+ * then checks edit permission. A write or a text match re-caches the signature; a denial caches it
+ * only when nothing is cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,15 @@
         private readonly IExtendedFileSystem _fileSystem;
         
         /// <summary>
-        /// One signature per handler, not keyed by path; it matches only when both the content hash
-        /// and the file's current last write time equal the cached ones.
+        /// One signature per handler, for the file it handled last; it matches only when the path,
+        /// the content hash and the file's current last write time all equal the cached ones.
         /// </summary>
         private FileSignature _lastKnownFileSignature;
         /// <summary>
-        /// Records compare by value, so the == in HasSameKnownSignature compares hash text and
-        /// timestamp.
+        /// Records compare by value, so the == in HasSameKnownSignature compares path, hash text
+        /// and timestamp.
         /// </summary>
-        private record FileSignature(FileContentHash FileHash, DateTime LastWriteTimeUtc);
+        private record FileSignature(string FilePath, FileContentHash FileHash, DateTime LastWriteTimeUtc);
         private record FileContentHash(string FileHash);
 
         public abstract GeneratedProjectFile File { get; }
@@ -118,8 +119,12 @@
                 return WriteFileAndCacheSignature(filePath, fileExists, newContent, newContentHash);
             }
 
-            //Check cached LastWriteTimeUtc and content hash
-            if (HasSameKnownSignature(filePath, newContentHash))
+            // Taken before the file is read: if someone edits the file in between, the older write
+            // time gets cached and the next run misses instead of skipping the edited file.
+            var currentSignature = CreateSignature(filePath, newContentHash);
+
+            //Check cached path, LastWriteTimeUtc and content hash
+            if (HasSameKnownSignature(currentSignature))
             {
                 // Example: after a write, a second Execute with the same content on the untouched
                 // file lands here without reading it; an edit to the file changes its last write
@@ -127,13 +132,13 @@
                 return new GenerateProjectFileResult(filePath);
             }
 
-            // Double check the exact byte content when cache is empty
-            if (_lastKnownFileSignature == null && HasSameContent(filePath, newContent))
-            {
-                //warm up the cache if we just got empty cache
-                CacheSignature(filePath, newContentHash);
-                // Reached only with an empty cache; once a signature is cached, a miss goes
-                // straight to the permission check and the file is never read.
+            // A signature miss doesn't prove that the text differs, so double check the content
+            if (HasSameContent(filePath, newContent))
+            {
+                //refresh the cache so the next run can skip reading the file
+                CacheSignature(currentSignature);
+                // Example: a checkout that rewrites the file with the same text only moves its
+                // last write time; it needs neither a write nor edit permission.
                 return new GenerateProjectFileResult(filePath);
             }
 
@@ -142,12 +147,12 @@
             if (editDeniedReason != null)
             {
                 // Caching the denied file's signature lets later runs skip it while the file and
-                // content stay unchanged; with a cache already set, each run checks permission
-                // again.
+                // content stay unchanged; with a cache already set, each run that misses reads the
+                // file and checks permission again.
                 if (_lastKnownFileSignature == null)
                 {
                     //Fretting won't help, let's cache and stop checking that file
-                    CacheSignature(filePath, newContentHash);
+                    CacheSignature(currentSignature);
                 }
                 // The two flags that WriteFileAndCacheSignature sets are false here, and the
                 // denial reason is returned.
@@ -163,7 +168,7 @@
             _fileSystem.File.WriteAllText(filePath, newContent);
             // Caching after the write records the new last write time, so the next Execute matches
             // without reading the file.
-            CacheSignature(filePath, newContentHash);
+            CacheSignature(CreateSignature(filePath, newContentHash));
             return new GenerateProjectFileResult(filePath, true, !fileExists, null);
         }
 
@@ -181,20 +186,20 @@
             return _fileSystem.File.ReadAllText(filePath, Encoding.UTF8) == newContent;
         }
 
-        private bool HasSameKnownSignature(string filePath, FileContentHash newContentHash)
-        {
-            return _lastKnownFileSignature != null && _lastKnownFileSignature == CreateSignature(filePath, newContentHash);
-        }
-
-        private void CacheSignature(string filePath, FileContentHash hash)
-        {
-            _lastKnownFileSignature = CreateSignature(filePath, hash);
+        private bool HasSameKnownSignature(FileSignature currentSignature)
+        {
+            return _lastKnownFileSignature != null && _lastKnownFileSignature == currentSignature;
+        }
+
+        private void CacheSignature(FileSignature signature)
+        {
+            _lastKnownFileSignature = signature;
         }
 
         private FileSignature CreateSignature(string filePath, FileContentHash hash)
         {
             var fileInfo = _fileSystem.FileInfo.New(filePath);
-            return new FileSignature(hash, fileInfo.LastWriteTimeUtc);
+            return new FileSignature(filePath, hash, fileInfo.LastWriteTimeUtc);
         }
 
         private static FileContentHash GetContentHash(string fileContent)
